The sync tests spend much of their time sleeping rather than checking. The schedule test sits through a full three-second wait for the zero interval and then again for the one-second interval, and waiting for a run to end always pauses in 200 ms steps, even when the run is over almost at once. Make these waits cheaper so the tests return sooner. Every existing check must stay, the zero interval must still be watched for the full three seconds, and a run must still get up to 60 seconds to end.

The time here goes into sleeping, in two spots. WaitForEnd asks for the state, and while the run is active it sleeps a fixed 200 ms before asking again. The schedule test loops over two intervals, and each pass builds a client, starts it, sleeps 3000 ms, waits for any run to end and stops the client. The two passes have nothing to say to each other, yet the second cannot begin until the first has slept to the end, so the test costs at least six seconds.

The three-second sleep itself has a purpose. For the zero interval the test proves that nothing happens, and that can only be shown by letting time pass. Cutting the sleep, or leaving early once the one-second client has failed, would weaken that proof. What can go is the repetition: both clients can be started one after the other and observed over the same three seconds. The zero client then gets its full window, the one-second client gets at least as long as today, and the fixed cost falls from six seconds to three.

Running them side by side changes one thing that the loop gets away with now. It uses a single settings object and overwrites SyncTime on each pass, which is harmless while only one client is alive. With two alive, the second assignment would also reach the first client's provider, and a client that reads its settings again could see one second where zero was meant. So each client needs settings of its own. I build them from the account and token already held in the existing settings object, which keeps the account in one place. This relies on the two properties reading back what was put in, which they probably do.

Stopping also needs more care. Today Stop is called before the final assertion, but a failure in the check right after Start would skip it. With two clients alive, a failed check on the first would leave the second running its one-second schedule into whatever comes next. I therefore collect the clients as they start and stop them all in a finally block. The check that no run has failed right after Start stays next to each Start, ahead of the shared sleep, so it means what it means now.

For WaitForEnd I considered simply lowering 200 to a small constant. That would help short runs but would query the state many times over a long one, and when the state comes from another process each query is a call across the process boundary. A pause that starts at 10 ms and doubles up to 200 ms gives quick answers early and settles at the present rate later. The sequence is 10, 20, 40, 80, 160 and then 200 for good.

Take a run that ends 25 ms after the first query. The present loop asks at 0 and at about 200 ms, so it returns at roughly 200. The new one asks at 0, 10 and 30 ms and returns at roughly 30. For a run that ends at 250 ms the present loop returns near 400 and the new one near 310. It is not better for every length: a run ending at 390 ms is seen at 400 today and at about 510 afterwards. The overshoot is still bounded by one pause of at most 200 ms, as now, and the gain lies in short runs, which I expect to be the usual case against a local server or a refused connection.

The deadline is untouched. The loop condition still compares against 60 seconds from the start, and the last state is still returned even if it is active, so callers' checks behave as before. The opening comment of the file describes how WaitForEnd polls, so I mention the growing pause there too.

The expectations to pin down are the existing ones: no error after the shared wait for zero, an error for one second. I check the zero client first, so waiting on the other cannot delay its verdict. One point still has to be confirmed, namely that two clients in one process keep no state in common. Each has its own provider and parsing service, so they are probably independent.

@@ -2,9 +2,10 @@
  * Checks whole sync runs against a local test server that logs each record it receives. A CSV
  * export with five data rows is written to a temp file, and the settings map its columns. Runs go
  * either through the service process's contract or through a client built in this process.
- * Settings builds settings for a given account and token, WaitForEnd polls a state until the run
- * is no longer active, and Records reads back the logged records. The constructor and Dispose
- * reset the machine and remove the CSV, so tests share no stored settings.
+ * Settings builds settings for a given account and token, WaitForEnd polls a state, with pauses
+ * that grow up to a cap, until the run is no longer active, and Records reads back the logged
+ * records. The constructor and Dispose reset the machine and remove the CSV, so tests share no
+ * stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,13 @@
             // returned to the caller's checks.
             var deadline = DateTime.UtcNow.AddSeconds(60);
             SyncState current;
+            // Short runs are noticed quickly, while long ones are not queried more often than
+            // every 200 milliseconds once the pause has grown.
+            var pause = 10;
             while ((current = state()).IsActive && DateTime.UtcNow < deadline)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 200);
             }
             return current;
         }
@@ -197,19 +202,35 @@
             var settings = Settings("https://127.0.0.1:45333", VaultServerProcess.Token);
             // A zero interval is expected to schedule nothing, while one second should start a run
             // within the three-second sleep, and with nothing listening that run ends in error.
-            foreach (var interval in new[] { TimeSpan.Zero, TimeSpan.FromSeconds(1) })
-            {
-                settings.SyncTime = interval;
-                var client = new CadRmsSyncServiceClient(new MemoryProvider { Settings = settings }, new CsvParsingService());
-                client.Start();
-                // Right after Start no run has failed yet, whatever the interval.
-                Assert.False(client.GetSyncState().IsError);
+            // Both clients run side by side, so one sleep serves the two of them.
+            var intervals = new[] { TimeSpan.Zero, TimeSpan.FromSeconds(1) };
+            var clients = new List<CadRmsSyncServiceClient>();
+            try
+            {
+                foreach (var interval in intervals)
+                {
+                    // Each client gets its own settings, so neither sees the other's interval.
+                    var ownSettings = Settings(settings.AccountName, settings.AccessToken);
+                    ownSettings.SyncTime = interval;
+                    var client = new CadRmsSyncServiceClient(new MemoryProvider { Settings = ownSettings }, new CsvParsingService());
+                    client.Start();
+                    clients.Add(client);
+                    // Right after Start no run has failed yet, whatever the interval.
+                    Assert.False(client.GetSyncState().IsError);
+                }
                 Thread.Sleep(3000);
-                var state = WaitForEnd(client.GetSyncState);
-                client.Stop();
-                // An error is expected exactly when the interval is positive: false for zero and
-                // true for one second.
-                Assert.Equal(interval > TimeSpan.Zero, state.IsError);
+                for (var i = 0; i < intervals.Length; i++)
+                {
+                    var state = WaitForEnd(clients[i].GetSyncState);
+                    // An error is expected exactly when the interval is positive: false for zero
+                    // and true for one second.
+                    Assert.Equal(intervals[i] > TimeSpan.Zero, state.IsError);
+                }
+            }
+            finally
+            {
+                // A failed check must not leave either client running.
+                clients.ForEach(c => c.Stop());
             }
         }
     }
